A weapon's base accuracy is fixed once the component wakes up. The stored base is captured at that point, and AdjustAccuracy always measures from it. Anything that should change a weapon's accuracy for good, such as an upgrade or damage, has no proper way to do it. Writing the public accuracy field directly leaves the angular spread stale, and the next enhancer call overwrites the value with the old base. We need a supported way to change the base accuracy at runtime. Any enhancement already in effect must stay applied on top, and the spread must stay in step.

Right now the weapon keeps two accuracy numbers. One is the public `accuracy` field. The other is the private `originalAccuracy`, copied from it in `Awake` together with the spread, `inaccuracy = (1 - accuracy)*360`. `AdjustAccuracy` then rebuilds `accuracy` as `originalAccuracy + addedAccuracy`, clamps it to 0..1 and recomputes `inaccuracy`. This is how a targeting enhancer can raise accuracy and later drop it back by passing 0. Nothing ever writes `originalAccuracy` after `Awake`.

That is the gap. The base is frozen the moment the component wakes. Suppose a later system wants to make the weapon permanently worse or better. Its only handle is the public `accuracy` field, and writing it does two wrong things. `inaccuracy` is not recomputed, so the Fire coroutines that read the spread keep the old cone. And the next `AdjustAccuracy` call, including the "reset" call with 0, rebuilds `accuracy` from the stale `originalAccuracy` and throws the change away. The weapon also does not remember what bonus is currently applied. So even a caller that knew about `originalAccuracy` could not change it and keep the enhancement.

An example shows it. Take a weapon with accuracy 0.9 and an active enhancer that called `AdjustAccuracy(0.2)`. Accuracy is 1 and the spread is 0. Some system sets `accuracy = 0.7`. The spread stays 0, so the weapon fires dead straight regardless. When the enhancer switches off and calls `AdjustAccuracy(0)`, accuracy goes back to 0.9 with a 36 degree spread. The 0.7 is lost entirely.

I want the weapon to treat accuracy as a base plus a current bonus. I will store the bonus in its own private field, `accuracyBonus`. `AdjustAccuracy` will only record the bonus and then recompute. A new public `SetBaseAccuracy` will replace `originalAccuracy` and recompute the same way. Both paths meet in one private `ApplyAccuracy`, which does what `AdjustAccuracy` does today: add, clamp to 0..1, derive the spread. The clamping and the spread formula then live in one place instead of being copied into a second setter. I will also pull the formula into a small private `SpreadFromAccuracy`, which `Awake` calls too. The arithmetic does not change, and the "0.9 gives 36 degrees" comment stays true. Two read-only accessors, `GetBaseAccuracy` and `GetAccuracyBonus`, let other components inspect the parts without touching the fields.

The code suggests another route: make `originalAccuracy` public and let callers write it. I reject it for the same reason the public `accuracy` field fails. A bare field write cannot refresh `inaccuracy` or reapply the bonus, so every caller would need to know to follow it with `AdjustAccuracy`. They would also need to know the current bonus, which only the enhancer remembers today. A method keeps the three values consistent. I also leave `AdjustAccuracy`'s behaviour unchanged: it still replaces the previous bonus rather than stacking, and 0 still restores the base. The enhancer and anything else calling it get exactly what they get now.

With the new lines the example becomes consistent. After `AdjustAccuracy(0.2)` on a 0.9 base, accuracy is 1 and the spread is 0, as before. `SetBaseAccuracy(0.7)` then gives roughly 0.9 and a spread of about 36 degrees, because the 0.2 bonus is kept. When the enhancer later calls `AdjustAccuracy(0)`, accuracy is 0.7 and the spread is about 108 degrees. Without any bonus, `SetBaseAccuracy(1.3)` stores a base of 1 and gives zero spread.

For edge cases, I clamp the base itself with `Mathf.Clamp01`, not just the sum. A base of 1.3 would otherwise silently swallow later negative adjustments. `Awake` stays as it is apart from the helper call: it copies `accuracy` into the base unclamped, so inspector values behave as today. One ordering case matters. `SetBaseAccuracy` called before `Awake` writes `accuracy`, which `Awake` then copies as the base. The bonus is still 0 at that point, so the base survives. Subclasses such as the missile bank override `Awake`. They presumably call `base.Awake()`, which should still be checked, but nothing new depends on it beyond what already does.

Beyond the field, `Awake`, `AdjustAccuracy` and the new private helpers at the end of the class, two comments have to change. The field comment describes `originalAccuracy` as a preserved original, which is no longer accurate. The header says `AdjustAccuracy` shifts accuracy from "the stored base" and should now mention that the base can be changed. No names other files use are touched, and the new members are additive.

A test should pin down several things. A bonus survives a base change. `AdjustAccuracy(0)` after `SetBaseAccuracy` returns to the new base, not the Awake-time value. `inaccuracy` always equals `(1 - accuracy) * 360` after either call. Both a base outside 0..1 and a sum outside 0..1 are clamped.

@@ -1,7 +1,8 @@
 /*
  * Base class for ship weapons, holding ammunition, range, arc, accuracy and the firing flags that
  * subclasses read in their Update and Fire coroutines. Accuracy becomes an angular spread in
- * degrees, and AdjustAccuracy lets another component shift it from the stored base. The remaining
+ * degrees, and AdjustAccuracy lets another component shift it from the stored base, which
+ * SetBaseAccuracy can change at runtime without losing that shift. The remaining
  * virtual members return defaults for subclasses to override.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	public float accuracy = 0.9f;
 	public float arcLength = 30f;
 	protected float inaccuracy;
-	private float originalAccuracy; //preserved original accuracy, to reset modified accuracy after targeting enhancement is disabled
+	private float originalAccuracy; //base accuracy without enhancement; captured in Awake, changed at runtime through SetBaseAccuracy
+	private float accuracyBonus; //bonus currently applied on top of the base accuracy, e.g. by targeting enhancement
 	protected bool firing;
 	protected bool autofire;
 	protected bool forceFire;
@@ -30,7 +32,7 @@
 	public override void Awake () {
 		base.Awake();
 		// Accuracy 0.9 gives a spread of 36 degrees; accuracy 1 gives none.
-		inaccuracy = (1 - accuracy)*360;
+		inaccuracy = SpreadFromAccuracy(accuracy);
 		originalAccuracy = accuracy;
 	}
 	
@@ -42,16 +44,23 @@
 	public override void RemoveTarget () { specificTarget = null; }
 	public override GameObject GetTarget () { return specificTarget; }
 	public override void AdjustAccuracy (float addedAccuracy) {
-		// Adding to the stored base rather than the current value stops repeated calls from
-		// stacking, and passing 0 restores the base.
-		accuracy = originalAccuracy + addedAccuracy;
-		
-		// Clamped to 0..1, so 0.9 plus 0.2 yields 1 and zero spread.
-		if(accuracy > 1.0f) accuracy = 1.0f;
-		if(accuracy < 0) accuracy = 0;
-		
-		inaccuracy = (1-accuracy) * 360;
+		// The bonus replaces the previous one and is added to the stored base rather than the
+		// current value, so repeated calls do not stack, and passing 0 restores the base.
+		accuracyBonus = addedAccuracy;
+		ApplyAccuracy();
 	}
+	
+	/// <summary>
+	/// Changes the weapon's base accuracy at runtime. Any bonus set through AdjustAccuracy stays
+	/// applied on top. The base is clamped to 0..1.
+	/// </summary>
+	public void SetBaseAccuracy (float baseAccuracy) {
+		originalAccuracy = Mathf.Clamp01(baseAccuracy);
+		ApplyAccuracy();
+	}
+	
+	public float GetBaseAccuracy () { return originalAccuracy; }
+	public float GetAccuracyBonus () { return accuracyBonus; }
 	
 	public virtual System.Collections.IEnumerator Fire () { yield break; }
 	/// <summary>
@@ -74,4 +83,18 @@
 	public virtual void Dock (FighterAI fighter) {}
 	public virtual System.Collections.IEnumerator RepairFighter () { yield break; }
 	public virtual System.Collections.IEnumerator FighterDown () { yield break; }
+	
+	// Effective accuracy is the base plus the current bonus.
+	// Clamped to 0..1, so 0.9 plus 0.2 yields 1 and zero spread.
+	private void ApplyAccuracy () {
+		accuracy = originalAccuracy + accuracyBonus;
+		if(accuracy > 1.0f) accuracy = 1.0f;
+		if(accuracy < 0) accuracy = 0;
+		
+		inaccuracy = SpreadFromAccuracy(accuracy);
+	}
+	
+	private float SpreadFromAccuracy (float value) {
+		return (1 - value) * 360;
+	}
 }
